Amounts that are displayed rounded can get a colour that contradicts their text. A balance of -0.004, or the tiny negative remainder of a floating point sum, reads as zero with two decimals but is still painted as negative. It should be possible to tell the sign colouring how many decimals the value is shown with, from 0 to 15, for a whole converter instance and for a single binding through its converter parameter. Anything that rounds to zero should then count as zero. With no precision given, the colours must stay as they are.

The converter turns a supported value into a double with `System.Convert.ToDouble(value)` and then asks whether the result is below zero. That comparison is made on the raw number, with every digit it carries. The text next to the colour usually comes from a format with a fixed number of decimals, so colour and text can work from two different numbers.

Take -0.004 shown with two decimals. The reader sees a zero, perhaps with a stray minus sign depending on the runtime, but `v < 0.0d` is true and the negative brush wins. Sums of doubles are worse, because the remainder is not even a real amount: 0.3 - 0.1 - 0.2 gives roughly -2.8e-17, which is less than zero and therefore takes the same branch. In an application about money, a red zero looks like a missing cent.

The converter cannot work out the displayed precision for itself. It receives a value, and the format belongs to the binding or the control. So the precision has to be supplied, and the natural place is a property beside `NegativeBrush`, `PositiveBrush` and `ZeroBrush`, since those are already how an instance is configured. I call it `DecimalPlaces` and make it an `int?`, where null means that the exact value decides, as it does today.

One instance is often shared as a resource, though, and amounts with two decimals may sit beside rates with four. Declaring a separate converter for each precision would be clumsy. WPF already has a per-binding channel in the converter parameter, which the documentation of `Convert` currently describes as ignored. I let it override the property when it holds a usable number of places, either as an `int` or as a plain digit string, which is what a simple XAML attribute delivers.

A fixed tolerance, such as treating everything under 0.005 as zero, would need less code but would bake in one precision and change colours for everybody. Rounding with an explicit number of places says what is meant and leaves existing declarations alone. It also keeps the later comparisons intact: I only replace `v` by its rounded form before they run, so the choice between instance brushes and resource defaults needs no second version.

The midpoint rule matters. `Math.Round` defaults to banker's rounding, which would take -0.005 at two places to zero, while numeric format strings normally display it as -0.01. I therefore pass `MidpointRounding.AwayFromZero`. With two places, -0.004 becomes negative zero, which is not less than zero, so it counts as zero. By contrast, -0.005 becomes -0.01 and stays negative. With no places configured, both remain negative, exactly as under the present lines.

On the positive side, 0.004 at two places likewise stops being a positive value and takes the zero brush. By default that makes no visible difference, because `DefaultZeroBrush` is read from `PositiveAmountBrush` as well. It shows only where somebody has set a `PositiveBrush` or `ZeroBrush` of their own, and there it is the wanted result. The summaries of the three brush properties speak of values less than, greater than or equal to zero, so they need to say that this now holds after any rounding.

`Math.Round` for doubles accepts 0 to 15 digits and throws outside that range. I would rather have a wrong property value fail where it is assigned than in the middle of a conversion, so the setter checks it and throws an `ArgumentOutOfRangeException`. The lifted comparisons on `int?` are false for null, so clearing the property passes the check without a special case.

The parameter gets gentler treatment. Because it has been ignored so far, a binding may carry something unrelated in it, and that must not start to throw. Text that is not a plain number, a number outside 0 to 15, or an object of another type falls back to `DecimalPlaces`. The one difference an existing binding could notice is a parameter that already happens to be a number in that range: it now takes effect. I think that is unlikely given the documented behaviour, but the usages in the XAML still have to be checked for it.

Parsing the parameter uses the invariant culture and `NumberStyles.None`, since it is written by a developer in markup and is not user input. Value strings are a different matter: they keep going through `System.Convert.ToDouble` with the current culture, and a non-numeric one still throws a `FormatException` there, before any rounding is considered. A numeric string such as "-0.004", under a culture that uses the point as its decimal separator, is then rounded just like the double.

Special doubles need no extra branch. `Math.Round` hands NaN and the infinities back unchanged, so the comparisons see what they see now. I avoid `Math.Sign` for this reason, because it throws on NaN. Decimals are converted to double before rounding, as they already are before the comparison. A decimal lying within double error of a midpoint could in theory fall on the other side, but at the precisions used for display that is negligible, and a separate decimal path would not earn its keep.

A test should give the three brushes distinct instances and pin -0.004, -0.005, 0.004 and 0.005 at two places, along with -0.004 with nothing configured, which must stay negative. It should also show that a parameter of "0" overrides a property of 2, so that -0.4 counts as zero, and that "abc" or "16" leaves the property in force. Finally, assigning -1 or 16 to `DecimalPlaces` must throw, while 0, 15 and null are accepted.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// Use this converter if you wish to colorize a value according to its sign, NOT to colorize
     /// an explicit (binary) On/Off-State like "Profit/Loss".<br/>
+    /// If the value is displayed rounded, set DecimalPlaces (or pass the number of places as
+    /// converter parameter), so that a value displayed as zero is also colorized as zero.<br/>
     /// Please note that ConvertBack is not supported.
     /// </remarks>
     [ValueConversion(typeof(int), typeof(Brush))]
@@ -40,32 +42,62 @@
         private static readonly Brush DefaultZeroBrush = ResourceHelper.GetResource<SolidColorBrush>("PositiveAmountBrush");
 
         /// <summary>
-        /// Gets or sets the brush that represents a negative value (Values less than zero).
+        /// The highest number of decimal places Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        private int? _decimalPlaces;
+
+        /// <summary>
+        /// Gets or sets the brush that represents a negative value (Values less than zero, after
+        /// rounding to the decimal places in effect, if any).
         /// </summary>
         /// <value>The brush that represents a negative value.</value>
         public Brush NegativeBrush
         { get; set; }
 
         /// <summary>
-        /// Gets or sets the brush that represents a positive value (Values greater than zero).
+        /// Gets or sets the brush that represents a positive value (Values greater than zero, after
+        /// rounding to the decimal places in effect, if any).
         /// </summary>
         /// <value>The brush that represents a positive value.</value>
         public Brush PositiveBrush
         { get; set; }
 
         /// <summary>
-        /// Gets or sets the brush that represents a zero value.
+        /// Gets or sets the brush that represents a zero value (including values that round to zero
+        /// at the decimal places in effect, if any).
         /// </summary>
         /// <value>The brush that represents a zero value.</value>
         public Brush ZeroBrush
         { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of decimal places the value is rounded to before its sign is
+        /// determined. A converter parameter takes priority over this property.
+        /// </summary>
+        /// <value>0 to 15, or null (the default) to use the exact value.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 0 and 15.</exception>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimal places must be between 0 and 15.");
+                }
+                _decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Converts a value to a color / brush.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">The target type; ignored.</param>
-        /// <param name="parameter">The parameter; ignored.</param>
+        /// <param name="parameter">The number of decimal places (0 to 15) to round to, as int or
+        /// string; anything else is ignored and DecimalPlaces applies.</param>
         /// <param name="culture">The culture; ignored.</param>
         /// <returns>The color / brush representing the sign of the value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -80,6 +112,12 @@
             // Strings are parsed with the current culture; a non-numeric string throws a
             // FormatException here.
             double v = System.Convert.ToDouble(value);
+            int? decimalPlaces = GetDecimalPlaces(parameter);
+            if (decimalPlaces.HasValue)
+            {
+                // Numeric format strings round midpoints away from zero, so the sign has to do so too.
+                v = Math.Round(v, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
             if (v < 0.0d)
             {
                 // An instance brush set in XAML takes priority over the resource default.
@@ -99,6 +137,25 @@
         private static bool IsSupportedType(object value)
         { return value is int || value is double || value is byte || value is long || value is float || value is uint || value is short || value is sbyte || value is ushort || value is ulong || value is decimal || (value is string && !string.IsNullOrEmpty(value as string)); }
 
+        /// <summary>
+        /// Gets the decimal places for one conversion: the converter parameter if it is a usable
+        /// number of places, otherwise the DecimalPlaces property.
+        /// </summary>
+        private int? GetDecimalPlaces(object parameter)
+        {
+            int places;
+            if (parameter is int)
+            {
+                places = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out places))
+            {
+                return DecimalPlaces;
+            }
+
+            return places >= 0 && places <= MaxDecimalPlaces ? places : DecimalPlaces;
+        }
+
         /// <summary>Not supported for this converter, will throw NotSupportedException..</summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         { throw new NotSupportedException(); }
